The trigger section of the entry price control can end up in the wrong state. A screen's ShowTriggerSide choice and the view model's HasTriggerSide overwrite each other, so the result depends on timing. Show the section only when the view model has a trigger side and the screen has not set ShowTriggerSide to false. A screen that never sets it should keep following the view model, and true should not force the section open, even before a view model arrives. The price step should also follow PipSize while the control is bound, since a stale step gives wrong increments.

The trigger container has three writers today. UpdateTriggerSideVisibility sets its Visibility from ShowTriggerSide alone, Prebind sets it from viewModel.HasTriggerSide alone, and the BindVisibility call in CreateBindings keeps setting it from HasTriggerSide afterwards. None of them looks at the other input. The summary on UpdateTriggerSideVisibility admits as much: whichever runs last decides.

Take a screen that sets ShowTriggerSide to false before binding, with a view model whose HasTriggerSide is true. The setter hides the container if it exists, then Prebind makes it visible again, and the binding keeps it visible. The screen's choice is lost. If the same assignment happens after binding, the container is hidden, until HasTriggerSide next changes to true and brings it back. The same two inputs give two results, depending only on order.

The opposite case is just as loose. With HasTriggerSide false and ShowTriggerSide set to true after binding, the section appears although the view model says there is no trigger side. I treat the view model as the authority on whether the section applies at all, and the property as the screen's way to suppress it. So true means "no objection", not "force it open".

The obvious rule is a plain AND of the two booleans, but that would break something. The backing field is a plain bool that starts as false, so a screen that never touches ShowTriggerSide looks the same as one that explicitly turned the section off. Today such a screen gets whatever HasTriggerSide says, because Prebind and the binding write later. With a plain AND it would lose the section entirely. The new stop order screen and the modify pending order screen both fetch this control by id, and I still have to check which of them sets the property, so the unset case has to stay meaningful.

That is why the field becomes a nullable bool. Null means the screen has expressed no choice, and the rule becomes HasTriggerSide && _showTriggerSide != false. Null and true both pass the second half, and only an explicit false blocks it. The public property stays a bool, and its getter returns GetValueOrDefault(), so reading it before anyone sets it still gives false as it does now.

I could instead initialise the field to true and keep it non-nullable. That gives the same visibility, but it changes what the getter reports on an untouched control from false to true. The nullable form avoids that at the cost of a small oddity, which the property's comment explains: an unset property reads false while the section may be showing.

For the view model's half I need somewhere to remember the latest value, so the control gets its own HasTriggerSide property whose setter stores it and calls UpdateTriggerSideVisibility. Prebind assigns it directly and the binding targets it through the same BindProperty shape already used for DefaultValue. It has to be public, because MvvmCross finds a target property by name through reflection and probably looks only at public ones. Its summary says that screens should use ShowTriggerSide instead.

Another way is to keep BindVisibility and give it a converter that also consults the control. That leaves the setter path separate: changing ShowTriggerSide would not make the binding run again, so there would still be two writers needing to agree. Having both setters funnel into one method makes order irrelevant by construction.

UpdateTriggerSideVisibility uses TrueToVisibleFalseToGoneConverter, the converter Prebind and the visibility binding use today, so a hidden section takes no layout space. The missing-container check stays, since the setter may run before the layout is inflated. One small difference follows: a control with ShowTriggerSide true and no view model yet is now hidden, where the old method would have made the container visible. That fits the rule, because nothing has said there is a trigger side.

The step size is the other place where the control drifts from its inputs. Prebind copies PipSize into PriceNumericControl.StepSize once, and its comment says outright that it is not bound. Meanwhile the price binding passes vm.PipSize as an extra validation argument, and DefaultValue follows DefaultPrice. If the pip size moves while the control is bound, validation probably uses the new figure while the buttons keep the old one.

With numbers: the control is seeded at PipSize 0.0001 and the view model then switches to 0.01 with a price near 150.00. Under the present lines one increment goes to 150.0001. With StepSize bound, the step becomes 0.01 and the same increment goes to 150.01. This relies on the view model announcing PipSize changes, which still has to be checked, and on StepSize being readable and matching PipSize's type closely enough for the binding. The direct assignment in Prebind suggests the types fit. I keep that assignment so the step is right before bindings start.

I also want seeding and binding to be grouped the same way, since the missing step binding is easy to overlook when one method seeds everything in a row and another binds everything in a row. Splitting each into a price part and a trigger part puts matching names on both sides, and the order of the existing bindings is kept: distance and price first, then the combo box, then the trigger side. The Prebind summary needs correcting too, because it claims every widget is seeded while nothing there sets the price or the distance text.

Rebinding deserves a thought. When the control receives another view model, Prebind overwrites HasTriggerSide, so nothing carries over from the previous one. The screen's choice does persist, which is right, because it belongs to the screen and not to the order being edited.

Tests should pin the whole table: ShowTriggerSide unset, true and false, each against HasTriggerSide true and false, with the property set both before and after binding. Only unset or true combined with HasTriggerSide true should give Visible, and everything else should give Gone, whatever the order. One more case should flip HasTriggerSide from false to true while ShowTriggerSide is false and expect the section to stay hidden. A last one should change PipSize from 0.0001 to 0.01 on a bound control and expect StepSize to be 0.01, with an untouched ShowTriggerSide still reading false.

@@ -1,8 +1,10 @@
 /*
  * Android view for editing an order's entry price against an IEntryPriceViewModel. It holds a
  * stepping numeric price editor, a read-only distance figure, and a combo box of trigger methods
- * inside a container that can be hidden. Prebind copies the current view-model values straight
- * into the widgets, and CreateBindings then keeps them in sync. Localize fills the static labels.
+ * inside a container that can be hidden. The container is shown only when the view model has a
+ * trigger side and the hosting screen has not turned the section off. Prebind seeds the price step
+ * and the trigger section straight from the view model, and CreateBindings then keeps all widgets
+ * in sync. Localize fills the static labels.
  * Child views are looked up by id on every access, so they are null until the layout is inflated.
  */
 using System;
@@ -40,10 +42,16 @@
     public sealed class EntryPriceControl : BindableView<EntryPriceControl, IEntryPriceViewModel>
     {
         /// <summary>
-        /// Backing value for ShowTriggerSide, kept so it can be applied again once the layout
-        /// exists.
-        /// </summary>
-        private bool _showTriggerSide;
+        /// The hosting screen's choice for the trigger section, or null while the screen has made
+        /// none. Null is kept apart from false so that a screen which never sets ShowTriggerSide
+        /// simply follows the view model.
+        /// </summary>
+        private bool? _showTriggerSide;
+
+        /// <summary>
+        /// The last HasTriggerSide value received from the view model; false until there is one.
+        /// </summary>
+        private bool _hasTriggerSide;
 
 
         public EntryPriceControl(Context context, IAttributeSet attrs)
@@ -55,9 +63,15 @@
         public override InflatePriority InflatePriority => InflatePriority.Large;
 
 
+        /// <summary>
+        /// Lets the hosting screen turn the trigger section off. False hides the section whatever
+        /// the view model says; true leaves the decision to the view model and does not force the
+        /// section open. While it has never been set it reads as false, but the section follows
+        /// the view model.
+        /// </summary>
         public bool ShowTriggerSide
         {
-            get => _showTriggerSide;
+            get => _showTriggerSide.GetValueOrDefault();
             // If this is set before the layout is inflated, only the value is stored, because
             // UpdateTriggerSideVisibility skips a missing container; OnLayoutReady applies it
             // later.
@@ -68,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current view model has a trigger side at all. It is public only because it
+        /// is a binding target; screens use ShowTriggerSide instead.
+        /// </summary>
+        public bool HasTriggerSide
+        {
+            get => _hasTriggerSide;
+            set
+            {
+                _hasTriggerSide = value;
+                UpdateTriggerSideVisibility();
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.EntryPrice_Control;
 
 
@@ -78,20 +106,34 @@
         }
 
         /// <summary>
-        /// This method and the HasTriggerSide visibility binding both write the same container's
-        /// Visibility, so whichever runs last decides whether the trigger section is shown.
+        /// The only place that writes the container's Visibility. It always combines the view
+        /// model's value with the screen's choice, so the order in which they arrive is irrelevant.
         /// </summary>
         private void UpdateTriggerSideVisibility()
         {
+            // An unset choice (null) counts as consent; only an explicit false hides the section.
+            var isShown = HasTriggerSide && _showTriggerSide != false;
+
             if (TriggerSideContainer != null)
             {
-                TriggerSideContainer.Visibility = ShowTriggerSide.ToViewState();
+                // Uses Gone rather than Invisible, so a hidden trigger section takes no layout space.
+                TriggerSideContainer.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(isShown, null);
             }
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<EntryPriceControl, IEntryPriceViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            BindPriceSection(bindingSet);
+            BindTriggerSection(bindingSet);
+        }
+
+        /// <summary>
+        /// Binds the distance figure and the price editor.
+        /// </summary>
+        private void BindPriceSection(MvxFluentBindingDescriptionSet<EntryPriceControl, IEntryPriceViewModel> bindingSet)
+        {
 
             // The distance passes through the decimal-to-string converter and shows "-" as the
             // fallback text when its value cannot be resolved.
@@ -99,16 +141,25 @@
                 .BindText(DistanceValueTextView, (IEntryPriceViewModel vm) => vm.Distance.Value, DecimalToStringConverter.Instance, null, "-");
 
             // The price is validated with PipSize as an extra argument, and the numeric control's
-            // DefaultValue follows DefaultPrice.
+            // DefaultValue follows DefaultPrice. StepSize follows PipSize too, so the increments
+            // stay in line with the pip size used for validation.
             bindingSet
                 .BindWithValidation(PriceNumericControl, vm => vm.Price, null, vm => vm.PipSize)
-                .BindProperty(PriceNumericControl, v => v.DefaultValue, (IEntryPriceViewModel vm) => vm.DefaultPrice);
-
+                .BindProperty(PriceNumericControl, v => v.DefaultValue, (IEntryPriceViewModel vm) => vm.DefaultPrice)
+                .BindProperty(PriceNumericControl, v => v.StepSize, (IEntryPriceViewModel vm) => vm.PipSize);
+        }
+
+        /// <summary>
+        /// Binds the trigger methods and the view model's half of the section's visibility.
+        /// </summary>
+        private void BindTriggerSection(MvxFluentBindingDescriptionSet<EntryPriceControl, IEntryPriceViewModel> bindingSet)
+        {
             bindingSet
                 .BindComboBox(TriggerSidesComboBox, vm => vm.TriggerMethods, vm => vm.SelectedTriggerMethod);
 
-            bindingSet
-                .BindVisibility(TriggerSideContainer, vm => vm.HasTriggerSide, TrueToVisibleFalseToGoneConverter.Instance, null, null);
+            // Targets this control rather than the container, so the screen's choice is respected.
+            bindingSet
+                .BindProperty(this, v => v.HasTriggerSide, (IEntryPriceViewModel vm) => vm.HasTriggerSide);
         }
 
         protected override void Localize()
@@ -121,17 +172,29 @@
         }
 
         /// <summary>
-        /// Seeds every widget from the view model before the bindings are active, so the first
-        /// frame already shows the current state, and then returns BindMode.Start.
+        /// Seeds the price step and the trigger section from the view model before the bindings
+        /// are active, and then returns BindMode.Start. The price and the distance get their
+        /// values from the bindings.
         /// </summary>
         public override BindMode Prebind(IEntryPriceViewModel viewModel)
         {
             base.Prebind(viewModel);
 
+            SeedPriceSection(viewModel);
+            SeedTriggerSection(viewModel);
+
+            return BindMode.Start;
+        }
+
+        private void SeedPriceSection(IEntryPriceViewModel viewModel)
+        {
             // The step is one pip, so with a pip size of 0.0001 one increment moves 1.1000 to
-            // 1.1001. It is set only here and is not bound.
+            // 1.1001. BindPriceSection keeps it current afterwards.
             PriceNumericControl.StepSize = viewModel.PipSize;
-
+        }
+
+        private void SeedTriggerSection(IEntryPriceViewModel viewModel)
+        {
             var comboBoxAdapter = TriggerSidesComboBox.Adapter;
 
             // Combo box rows render each option's Title as plain text, and this is configured
@@ -141,10 +204,8 @@
             TriggerSidesComboBox.ItemsSource = viewModel.TriggerMethods;
             TriggerSidesComboBox.SelectedItem = viewModel.SelectedTriggerMethod;
 
-            // Uses Gone rather than Invisible, so a hidden trigger section takes no layout space.
-            TriggerSideContainer.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.HasTriggerSide, null);
-
-            return BindMode.Start;
+            // The setter also applies the screen's choice, so a section it turned off stays hidden.
+            HasTriggerSide = viewModel.HasTriggerSide;
         }
 
 
